When a registration is rejected for missing input, the panel lists every problem in one message box. Once that box is closed, nothing on the panel shows which fields were meant, so the user has to remember the list and hunt for each one. Please keep the problems visible on the form. Each field that fails should carry an error icon with its own message until the user changes that field, and closing the message box should put the cursor in the topmost failing field. What counts as valid, and the message box text and order, must stay as they are.

Today ValidateInput walks through eight checks and glues the message of each failing one onto a single string. OnRegisterClicked shows that string in a MessageBox and returns. This is the only feedback there is. The panel knows exactly which control failed at the moment of each check, but it keeps only the text, so that knowledge is gone by the time the box opens.

The cost grows with the number of gaps. A user who leaves the serial, the name and the phone empty gets three messages in a modal box, has to dismiss it before typing anything, and is then back at a form that looks the same as before the click. If one of the three slips the user's mind, the next click brings another box. The information should sit next to the field it concerns.

Windows Forms already has a component for this. ErrorProvider draws an icon beside a control and shows the message as a tool tip, and it lives in System.Windows.Forms, which supplies the other controls too. Colouring the backgrounds of failing boxes would be the cheaper-looking alternative, but it carries no text, works badly for a check box, and forces me to remember and restore the normal colour. A label under every field would mean moving the whole layout.

I keep the message box. It is an unmissable answer to the click, and the request is to make the problems last, not to replace the summary. Its text must come out identical, so the joining rule is preserved: the separator goes in only when earlier messages exist, and the result is null when every check passes.

All eight checks repeat the same pair of lines, one for the separator and one for the message. Adding an icon call and focus bookkeeping to each would turn that into eight copies of a longer recipe. I move the recipe into one helper, MarkInvalid, which takes the text so far, the field and the message. The conditions themselves stay in ValidateInput, untouched and in the same order, including the rule that a hidden acceptCheckBox is not checked at all.

Take a form where only the user ID and the phone are empty. Under the present lines errors becomes the ID message, the separator, then the phone message; the box shows that, and afterwards the form looks unmarked. Under the new lines the box shows exactly the same string, but userIdTextBox and phoneTextBox each have an icon carrying their own message, and after the box closes the focus is in userIdTextBox.

The second example is less obvious. Suppose only the phone and the email are empty. The checks test the phone first, so the text is the phone message, the separator, the email message, and that order has to stay. On the panel, however, the email box sits above the phone box. If I focused whichever field failed first, the cursor would land below another gap. MarkInvalid therefore compares Top and keeps the highest failing field, which here is emailTextBox.

That field is remembered in topInvalidField and reset to null at the start of every validation, so a result from an earlier click cannot leak into a later one. OnRegisterClicked can call Focus on it without a test, because the only way errors stops being null is through MarkInvalid, which always sets it. The call comes after MessageBox.Show returns, since the modal box would otherwise take the focus and hand it back to the button.

An icon must also go away at the right time. Leaving it until the next register click would keep accusing a field the user has just filled in. So one handler, OnFieldEdited, clears the icon of whichever control raised the event: TextChanged for the text boxes, SelectedIndexChanged for sourceComboBox, CheckedChanged for acceptCheckBox. It does not judge the new value. If someone types a letter and deletes it again, the icon disappears and returns at the next click, which I find acceptable and much simpler than validating on every keystroke.

The source choice and its detail interact. Picking a source probably writes its preset value into the detail box, and a programmatic change of Text raises TextChanged just as typing does. A preset that fills the box thus clears the detail icon as well, while a choice that leaves an empty box empty raises nothing and the icon rightly stays. The combo box gains a second SelectedIndexChanged handler beside its existing one, and the two do not depend on each other's order.

I deliberately do not call ErrorProvider.Clear before validating. It throws away the state kept per control, and that includes the icon alignment. I need that alignment for acceptCheckBox, because the terms link starts right beside it and an icon in the default place on the right would cover the link's text. Clearing is not needed anyway: a marked field fails until it changes, and a change removes its icon. A repeated failure simply sets the same message again.

Blinking is switched off. With several empty fields, a row of flashing icons just after a dialog would be more distracting than helpful. The provider is created inside the components container, so it is released together with that container; the panel's Dispose probably already takes care of it when it is not null, which is worth confirming while I am there.

For callers nothing moves. The report view form builds the panel through its five-argument constructor and keeps a reference to it, and that signature is not involved. Everything I introduce is private to the panel. Filling the text boxes from code raises TextChanged and runs the new handler, but clearing an icon that was never set has no effect. Some comments do need attention: the overview at the top should mention the icons, and the summary on InitializeComponent speaks of three event handlers, which stops being true.

A test should pin the message text first: with the ID and phone empty it must equal the ID message, the separator and the phone message, and with everything filled in ValidateInput must return null and leave no icon. Next, each failing control should report its own message through the provider, and a changed one should report an empty string while its neighbours keep theirs. The phone and email pair deserves its own case, since it is the one that tells position apart from check order. Finally, a quick look at the panel with the terms box unticked confirms that the icon clears the link.

@@ -2,8 +2,9 @@
  * Shows a user control where a user enters an ID, a serial, a source choice with detail, contact
  * data and notes, and posts them as a registration request. The constructor fills the fields and
  * the source list, and may replace the vendor logo with an image file from disk. Picking a source
- * copies its value into the detail box. On the register button, the input is validated and the
- * values are substituted into a template string. A checksum derived from the payload length is
+ * copies its value into the detail box. On the register button, the input is validated. Each field
+ * that fails gets an error icon, which stays until that field is changed. Valid input is
+ * substituted into a template string. A checksum derived from the payload length is
  * added to the address, and the reply text decides whether the panel marks itself registered or
  * shows the reply in the status label.
  */
@@ -25,6 +26,16 @@
     bool registered;
 
     IContainer components;
+
+    /// <summary>
+    /// Shows an icon with the message beside each field that failed validation.
+    /// </summary>
+    ErrorProvider fieldErrorProvider;
+    /// <summary>
+    /// The failing field that sits highest on the panel, or null when the latest validation
+    /// passed.
+    /// </summary>
+    Control topInvalidField;
 
     CheckBox acceptCheckBox;
     LinkLabel termsLinkLabel;
@@ -136,60 +147,82 @@
     }
 
     /// <summary>
-    /// Validates user entered registration form data.
+    /// Validates user entered registration form data and marks each field that fails.
     /// </summary>
     /// <returns>Null if validated, else the errors.</returns>
     string ValidateInput() {
-        // Stays null until a check fails. Each failing check adds the separator only when earlier
+        // Stays null until a check fails. MarkInvalid adds the separator only when earlier
         // messages exist. With an empty user ID and phone, the result is the ID message, the
         // separator, then the phone message; with every check passing, null is returned.
         string errors = null;
+        topInvalidField = null;
 
         if (string.IsNullOrEmpty(userIdTextBox.Text))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130651031);
+            errors = MarkInvalid(errors, userIdTextBox, StringTable.LookupString(130651031));
         }
         if (string.IsNullOrEmpty(serialTextBox.Text))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130651010);
+            errors = MarkInvalid(errors, serialTextBox, StringTable.LookupString(130651010));
         }
         ChoiceItem selected = sourceComboBox.SelectedItem as ChoiceItem;
 
         // A null selection and the placeholder entry both count as no source chosen.
         if (selected == null || selected.Name == StringTable.LookupString(130673623))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130673874);
+            errors = MarkInvalid(errors, sourceComboBox, StringTable.LookupString(130673874));
         }
         if (string.IsNullOrEmpty(sourceDetailTextBox.Text))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130650961);
+            errors = MarkInvalid(errors, sourceDetailTextBox, StringTable.LookupString(130650961));
         }
         if (string.IsNullOrEmpty(nameTextBox.Text))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130650980);
+            errors = MarkInvalid(errors, nameTextBox, StringTable.LookupString(130650980));
         }
         if (string.IsNullOrEmpty(phoneTextBox.Text))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130650941);
+            errors = MarkInvalid(errors, phoneTextBox, StringTable.LookupString(130650941));
         }
         if (string.IsNullOrEmpty(emailTextBox.Text))
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130651382);
+            errors = MarkInvalid(errors, emailTextBox, StringTable.LookupString(130651382));
         }
         // When the checkbox is hidden, the acceptance check is skipped.
         if (!acceptCheckBox.Checked && acceptCheckBox.Visible)
         {
-            if (errors != null) errors += StringTable.LookupString(130614810);
-            errors += StringTable.LookupString(130651288);
+            errors = MarkInvalid(errors, acceptCheckBox, StringTable.LookupString(130651288));
         }
         return errors;
+    }
+
+    /// <summary>
+    /// Puts the error icon beside a failing field and adds its message to the collected text.
+    /// </summary>
+    /// <param name="errors">Messages collected so far, or null before the first failure.</param>
+    /// <param name="field">The field that failed; its icon shows the message as a tool tip.</param>
+    /// <param name="message">The message for this failure.</param>
+    /// <returns>The collected text including the new message.</returns>
+    string MarkInvalid(string errors, Control field, string message) {
+        fieldErrorProvider.SetError(field, message);
+
+        // The checks do not run strictly from top to bottom: the phone is checked before the email
+        // box above it. So the position, not the order of calls, decides which field is kept.
+        if (topInvalidField == null || field.Top < topInvalidField.Top)
+            topInvalidField = field;
+
+        if (errors != null) errors += StringTable.LookupString(130614810);
+        errors += message;
+        return errors;
+    }
+
+    /// <summary>
+    /// Takes the error icon off a field as soon as its content changes. Whether the new content is
+    /// valid is decided at the next register click.
+    /// </summary>
+    void OnFieldEdited(object sender, EventArgs e) {
+        // An empty message hides the icon and does nothing for a field that has none.
+        fieldErrorProvider.SetError((Control)sender, string.Empty);
     }
 
     /// <summary>
@@ -240,6 +273,9 @@
 
         if(errors != null) {
             MessageBox.Show(errors, StringTable.LookupString(130620167));
+            // Every message is added by MarkInvalid, so a field is always set here. Focusing only
+            // after the box has closed keeps the focus from returning to the button.
+            topInvalidField.Focus();
             return;
         }
 
@@ -305,7 +341,8 @@
     #region Windows Component Designer generated code
 
     /// <summary>
-    /// Besides placing the controls, this is the only place the three event handlers are attached.
+    /// Besides placing the controls, this is the only place the event handlers are attached,
+    /// including the one that takes the error icon off a changed field.
     /// The vendor logo gets a default resource image here that the constructor may replace.
     /// </summary>
     void InitializeComponent() {
@@ -335,6 +372,9 @@
         phoneLabel = new Label();
         phoneTextBox = new TextBox();
         infoLabel = new Label();
+        // The container owns the provider, so disposing the container releases it.
+        components = new System.ComponentModel.Container();
+        fieldErrorProvider = new ErrorProvider(components);
         ((ISupportInitialize)(logoPictureBox)).BeginInit();
         ((ISupportInitialize)(vendorLogoPictureBox)).BeginInit();
         SuspendLayout();
@@ -499,6 +539,23 @@
         infoLabel.TabIndex = 15;
         infoLabel.Text = StringTable.LookupString(130650874);
         infoLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        fieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        fieldErrorProvider.ContainerControl = this;
+        // The terms link starts right beside the check box, so this icon goes on the left. All
+        // other icons use the default place to the right of their field.
+        fieldErrorProvider.SetIconAlignment(acceptCheckBox, ErrorIconAlignment.MiddleLeft);
+
+        // Every field that ValidateInput can mark must be listed here, or its icon would stay
+        // after the user has corrected it.
+        userIdTextBox.TextChanged += new EventHandler(OnFieldEdited);
+        serialTextBox.TextChanged += new EventHandler(OnFieldEdited);
+        sourceComboBox.SelectedIndexChanged += new EventHandler(OnFieldEdited);
+        sourceDetailTextBox.TextChanged += new EventHandler(OnFieldEdited);
+        nameTextBox.TextChanged += new EventHandler(OnFieldEdited);
+        emailTextBox.TextChanged += new EventHandler(OnFieldEdited);
+        phoneTextBox.TextChanged += new EventHandler(OnFieldEdited);
+        acceptCheckBox.CheckedChanged += new EventHandler(OnFieldEdited);
 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
